Copying a style onto a run with SetStyle is all or nothing: every font property of the target is overwritten. A run whose own highlight or colour has to survive the copy, for example because it marks a difference, loses it unless the caller saves the value first and writes it back afterwards. Let the owner of a ComparisonRunStyle choose which font properties a style copy writes to its run, and leave the others untouched. Code that makes no choice must get the same full copy as today, and copying through IStyleHolder must respect the choice too.

SetStyle takes an IStyleHolder, checks that it is a ComparisonRunStyle, and then assigns thirteen properties one after another, from Size down to DoubleStrikeThrough. There is no condition around any of these assignments. Once the pattern match succeeds, the target run takes over the whole font formatting that the wrapper covers, whatever the target had before.

That is right when a run should look exactly like another one. It is wrong when part of the target's formatting carries a meaning of its own. HighlightColor is the clearest case: in a comparison, a highlight or a text colour is a natural way to mark a run, and taking over the typeface of a neighbouring run should not wipe that mark out. UnderlineColor and StrikeThrough can play the same role.

A caller can work around this today by reading HighlightColor before the call and assigning it again afterwards. This works because the wrapper's properties write to the run directly, but every caller has to remember it, and the run briefly holds the wrong value in between. The knowledge of which properties form a style already lives in SetStyle, so the choice of which ones to copy belongs there as well.

The first question is where the choice is expressed. An extra parameter on SetStyle looks obvious, but the argument type is IStyleHolder and the class implements that interface, so the method is probably called through it. A second signature on this class alone would be out of reach for such code, and changing the interface would affect every other implementer. A setting on the wrapper avoids both problems: whoever creates the ComparisonRunStyle sets CopiedParts, and every later SetStyle call honours it, including calls made through the interface.

The second question is the form of the setting. A single boolean such as "keep the highlight" would solve one case and invite another boolean for the next one. A flags enum, RunStyleParts, names the properties that SetStyle handles and lets them be combined freely, so that "everything except the highlight" is simply RunStyleParts.All & ~RunStyleParts.HighlightColor. It only needs the System namespace for the Flags attribute, and Enum.Parse in this class already relies on that namespace.

I do not want one flag for every property, though. Subscript and Superscript describe one trait, the vertical position of the text, and the library probably clears one when the other is switched on. If only Subscript were selected, copying true onto a superscript run could change the Superscript value that the caller asked to keep. The two therefore share the flag Script. StrikeThrough and DoubleStrikeThrough share Strike for the same reason. That gives eleven flags for thirteen properties.

Underline and UnderlineColor stay separate. Keeping a marker colour on the underline while taking over the underline kind is a sensible wish, and neither value contradicts the other. The existing comment about the underline passing through as its enum name still holds, because the assignment itself is the same and only gains a condition.

The default has to be All, so that a wrapper built with the existing constructor behaves as it does now. With All, every condition is true and the thirteen assignments run in the present order. I keep that order deliberately instead of grouping related properties such as Size and FontName, because I have no reason to change the sequence of writes that the library receives.

Take a source run with Size 12, Bold true and an empty HighlightColor, and a target run with Size 10, Bold false and a yellow HighlightColor. Under the present lines the target ends with Size 12, Bold true and no highlight. With CopiedParts left at All, the new lines give exactly the same result. With CopiedParts set to All without HighlightColor, the target ends with Size 12 and Bold true and is still yellow, since neither the source's HighlightColor nor the target's setter is touched.

A second example is a target that should only take over the typeface. With CopiedParts set to FontName | Size, a source in Arial 11, italic and red, changes a target in Calibri 9, upright and black, to Arial 11, upright and black. Today the same call would also make it italic and red. At the other extreme, None turns SetStyle into a call that writes nothing, which follows naturally from the flags and needs no special case.

One point could be misread: both objects in a copy are ComparisonRunStyle instances, so both have a CopiedParts value. Only the one on the target counts, because the setting protects the run being written. The value on the source is not consulted, and it is not copied along with the style either. I state this on the property, and I also say there that assigning a property directly is not restricted by it. The setting limits style copies and does not lock the run.

The documentation needs to follow. The comment at the top says that SetStyle copies the full set of font properties, which is now only the default, and the summary of SetStyle says that it reads each property. Both have to mention the selection. The top comment should also make clear that CopiedParts is kept on the wrapper, since everything else there goes straight to the run's Font. The treatment of null and of other holder types is unchanged, because the pattern match still comes first.

Tests should pin down three things. A wrapper with the default setting copies all thirteen properties. For each flag, leaving it out of All keeps exactly the property or pair it stands for on the target while the rest is copied; this also catches a flag that is missing from All or tied to the wrong assignment. Finally, a call through an IStyleHolder reference respects the target's CopiedParts and ignores a different value on the source. Whoever adds another font property to SetStyle later has to give it a flag and include that flag in All, otherwise the default copy would skip it.

@@ -2,14 +2,40 @@
  * Wraps one Run so that its font formatting can be read and written through plain properties. Each
  * getter and setter goes straight to the run's Font and keeps no copy of its own, so every write
  * lands on the run at once. Underline is exposed as a string and converted to and from the
- * library's Underline enum by member name. SetStyle copies the full set of font properties from
- * another ComparisonRunStyle onto this run and ignores holders of any other type.
+ * library's Underline enum by member name. SetStyle copies font properties from another
+ * ComparisonRunStyle onto this run and ignores holders of any other type. It copies the full set
+ * unless CopiedParts, the one setting that is kept on the wrapper and not on the run, selects
+ * fewer.
  */
 using System;
 using ZenbeMex;
 
 namespace GalnoRas.Comparison.Words.Styles
 {
+    /// <summary>
+    /// Names the font properties that ComparisonRunStyle.SetStyle can copy. Script covers
+    /// subscript and superscript, and Strike covers single and double strike-through: each pair
+    /// describes one trait of the text, so its two halves are only copied together.
+    /// </summary>
+    [Flags]
+    enum RunStyleParts
+    {
+        None = 0,
+        Size = 1 << 0,
+        Bold = 1 << 1,
+        Color = 1 << 2,
+        FontName = 1 << 3,
+        Italic = 1 << 4,
+        SmallCaps = 1 << 5,
+        Underline = 1 << 6,
+        UnderlineColor = 1 << 7,
+        HighlightColor = 1 << 8,
+        Script = 1 << 9,
+        Strike = 1 << 10,
+        All = Size | Bold | Color | FontName | Italic | SmallCaps
+            | Underline | UnderlineColor | HighlightColor | Script | Strike
+    }
+
     class ComparisonRunStyle : IStyleHolder, IComparisonStyle2
     {
         /// <summary>
@@ -20,6 +46,18 @@
         internal ComparisonRunStyle(Run run)
         {
             _run = run;
+        }
+
+        /// <summary>
+        /// Selects the font properties that SetStyle writes to this run; all of them by default.
+        /// Only the value on the target of a copy counts, the one on the source is ignored.
+        /// Assigning a property of this wrapper directly is not restricted by it.
+        /// </summary>
+        internal RunStyleParts CopiedParts { get; set; } = RunStyleParts.All;
+
+        bool Copies(RunStyleParts part)
+        {
+            return (CopiedParts & part) != 0;
         }
 
         public bool Bold
@@ -113,30 +151,46 @@
         }
 
         /// <summary>
-        /// Reads each property from the source wrapper and writes it through this object's own
-        /// setters, so both runs are touched live. A holder that is not a ComparisonRunStyle, null
-        /// included, fails the pattern match and nothing is changed.
+        /// Reads each property selected by CopiedParts from the source wrapper and writes it
+        /// through this object's own setters, so both runs are touched live. Properties that are
+        /// not selected keep their value on this run. A holder that is not a ComparisonRunStyle,
+        /// null included, fails the pattern match and nothing is changed.
         /// </summary>
         public void SetStyle(IStyleHolder iStyle)
         {
             if (iStyle is ComparisonRunStyle style)
             {
-                Size = style.Size;
-                Bold = style.Bold;
-                Color = style.Color;
-                FontName = style.FontName;
-                Italic = style.Italic;
-                SmallCaps = style.SmallCaps;
+                if (Copies(RunStyleParts.Size))
+                    Size = style.Size;
+                if (Copies(RunStyleParts.Bold))
+                    Bold = style.Bold;
+                if (Copies(RunStyleParts.Color))
+                    Color = style.Color;
+                if (Copies(RunStyleParts.FontName))
+                    FontName = style.FontName;
+                if (Copies(RunStyleParts.Italic))
+                    Italic = style.Italic;
+                if (Copies(RunStyleParts.SmallCaps))
+                    SmallCaps = style.SmallCaps;
                 // Underline passes through as its enum name. The source getter's ToString output
                 // is parsed back by this wrapper's setter, so the round trip keeps the same
                 // member.
-                Underline = style.Underline;
-                UnderlineColor = style.UnderlineColor;
-                HighlightColor = style.HighlightColor;
-                Subscript = style.Subscript;
-                Superscript = style.Superscript;
-                StrikeThrough = style.StrikeThrough;
-                DoubleStrikeThrough = style.DoubleStrikeThrough;
+                if (Copies(RunStyleParts.Underline))
+                    Underline = style.Underline;
+                if (Copies(RunStyleParts.UnderlineColor))
+                    UnderlineColor = style.UnderlineColor;
+                if (Copies(RunStyleParts.HighlightColor))
+                    HighlightColor = style.HighlightColor;
+                if (Copies(RunStyleParts.Script))
+                {
+                    Subscript = style.Subscript;
+                    Superscript = style.Superscript;
+                }
+                if (Copies(RunStyleParts.Strike))
+                {
+                    StrikeThrough = style.StrikeThrough;
+                    DoubleStrikeThrough = style.DoubleStrikeThrough;
+                }
             }
         }
     }
